Rework how the trump mark panel handles its six holes. Today a hole is spread across parallel arrays, its number is recovered by parsing the name of the button's parent object, and its labels and upgrade button are searched for again on every redraw. Renaming a hole object at runtime would therefore break the click or aim it at the wrong hole, and the locked, empty and filled looks repeat the same show and hide steps. Each hole should know its own number and widgets. What players see, the numbers sent, and the public members must stay the same.

The panel has six holes, and at present no single thing in the code stands for one of them. Init fills two arrays side by side, holeGoList for the objects and btnChanges for the change buttons. The upgrade button and the three labels are kept nowhere, and the hole's number exists only as the array position and as the name of the scene object.

That last point is the weakest part. Both click handlers receive the clicked button's GameObject and run byte.Parse on go.transform.parent.name to learn which hole was meant. The existing comment admits that this works only while holes keep their numeric names from Init. So a scene name, which people usually treat as a label for the hierarchy, decides which hole a request is about.

Take hole 3. While its object is named "3", the parse yields 3 and everything is right. If something renames it to "hole3" while the panel is alive, byte.Parse throws a FormatException and the click does nothing useful. If it ends up named "5", the parse succeeds and the action is silently aimed at hole 5. With a number stored when the hole is set up, all three cases give 3, because the name is not consulted after Init.

The second awkwardness is in setHole. Every call looks up name, attr, status and btn_up by path again, although Init already looks up btn_up to attach its handler. updateHoleList calls setHole for each of the six holes, so one refresh performs twenty-four lookups for widgets that the panel has already had in front of it. I don't claim this is a measurable slowdown. The larger cost is to the reader, who has to work out why one button travels as a parameter and the other is searched for.

The third is the repetition inside setHole. A hole shows either its status text or its name and attribute, never both, yet that rule is written out three times as separate SetActive calls, with a fourth call on the status label just before the empty check. The change button's enabled flag is also assigned twice with the same value, the second time through canChange. Nothing is wrong on screen, but the next person to touch one state has to keep the others in step by hand.

I want one small private type, MarkHole, nested in the view, that holds the index, the object, the two buttons and the three labels. It finds the widgets once in its constructor and offers ShowStatus, ShowMark and SetChangeButton. The either-or rule then lives in two short methods, and the labels can be private so that nothing else toggles them separately.

I considered keeping the arrays and adding more beside them, one per widget. That would remove the repeated lookups but leave the handlers with no way to find the number except by searching an array for the clicked object or parsing the name again. A MonoBehaviour on each hole would also work, but hole 1 is the template for any missing hole, so a component on it would be copied along with the object and would need its index corrected. A plain class created after the cloning avoids that question.

The decisions stay in the view. setHole still compares the required level with MeVo.instance.Level, still counts awaken and embed, and still asks IsOtherPet. MarkHole only knows how to look, not which look applies. That keeps the model singletons out of it, and keeps the counting in the same method as the unlock check that governs it.

For the handlers, I attach a lambda to each button that passes its MarkHole on. The closure needs care: the variable it captures has to be declared inside the loop body, so that each iteration gets its own. Capturing i would make every button report the value left after the loop ends. With the local hole, the buttons of the fourth slot always hand over the object whose index is 4.

Init still needs the names to find the holes under right/marks, and still renames a clone to its number. I keep both, since other code may look holes up by path. The clone source becomes holes[0].go, so a missing first hole fails with a null reference at the same step as now, and the summary above Init only needs its array name changed. Each slot is stored at the end of its own iteration, so holes[0] is ready before the second slot might need it.

Looking the labels up once is safe as long as the objects survive between redraws. The change buttons are already held from Init onward in just that way, so the panel relies on this today. The order for the buttons also matters: an unlocked hole first activates both, then sets isEnabled from IsOtherPet, and only an empty hole hides the upgrade button afterwards. I keep that sequence, because a hole that goes from locked to filled has to get its upgrade button back.

The visible results can be checked with values. For a mark whose parsed value is 100 and 20, at level 3, the attribute label reads 100 + 20 * 2, which is 140, before and after; only the assignment moves into ShowMark. For a locked hole, the grey text still comes from TrumpMarkView_800 and getMarkOpenLv, and both buttons are hidden. For an empty one, the green TrumpMarkView_900 text and the btn_AddS sprites remain.

Outside the class, little should notice. TrumpOperationView opens the panel through OpenView with a trump and toggles its gameObject, and neither is affected. GetGuideHole keeps its signature, still returns the change button of hole 1, and still returns null before Init has run. The comments that describe parsing names, at the top of the file and on upHoleIndex, would become false, so they need rewording too.

A test should pin down the identity of a hole first: rename a hole object after Init, click its change or upgrade button, and expect the original number to be used. It should also drive one hole from locked to empty to filled and back, checking after each step that the status label and the name and attribute pair are never active together. A last check with another player's pet should find both buttons of a filled hole active but disabled.

@@ -2,8 +2,8 @@
  * Runs the mark panel for one trump: six hole slots, a summon or recycle area, and an upgrade
  * alert. OpenView(vo) stores the trump and, if the view is open, calls updateAll. When another
  * player's pet is shown, updateAll hides the wakan, summon and recycle parts and draws only the
- * holes; otherwise it redraws the wakan, holes and summon costs. Button handlers find the hole
- * index from the parent GameObject's name and send requests through TrumpMarkControl using
+ * holes; otherwise it redraws the wakan, holes and summon costs. Each hole is a MarkHole that
+ * carries its own index, and the button handlers send requests through TrumpMarkControl using
  * currentTrump.Id. The view redraws when TrumpMarkMode raises dataUpdated with UPDATE_WAKAN or
  * UPDATE_ALL.
  */
@@ -40,8 +40,7 @@
         private GameObject notSelfGo;
 
         private UILabel txtWakan;
-        private GameObject[] holeGoList;
-        private Button[] btnChanges;
+        private MarkHole[] holes;
         private GameObject useItemGo;
         private GameObject useDiamGo;
 
@@ -70,9 +69,72 @@
 
         /// <summary>
         /// One-based hole number (1 to 6) that the upgrade alert refers to. It is set from the
-        /// clicked hole's name and read again when the alert's upgrade button is clicked.
+        /// clicked hole's index and read again when the alert's upgrade button is clicked.
         /// </summary>
         private byte upHoleIndex;
+
+        /// <summary>
+        /// One hole slot of the panel: its number and the widgets that draw it. It only knows how
+        /// to show a state; setHole decides which state applies.
+        /// </summary>
+        private class MarkHole
+        {
+            /// <summary>
+            /// One-based hole number, the same number that is sent to the server.
+            /// </summary>
+            public readonly byte index;
+            public readonly GameObject go;
+            public readonly Button btnChange;
+            public readonly Button btnUp;
+
+            private readonly UILabel labelName;
+            private readonly UILabel labelAttr;
+            private readonly UILabel labelState;
+
+            public MarkHole(GameObject go, byte index)
+            {
+                this.go = go;
+                this.index = index;
+                btnChange = NGUITools.FindInChild<Button>(go, "btn_change");
+                btnUp = NGUITools.FindInChild<Button>(go, "btn_up");
+                labelName = NGUITools.FindInChild<UILabel>(go, "name");
+                labelAttr = NGUITools.FindInChild<UILabel>(go, "attr");
+                labelState = NGUITools.FindInChild<UILabel>(go, "status");
+            }
+
+            /// <summary>
+            /// Shows only the status text, for a hole without a mark to describe.
+            /// </summary>
+            public void ShowStatus(string text)
+            {
+                NGUITools.SetActive(labelName, false);
+                NGUITools.SetActive(labelAttr, false);
+                NGUITools.SetActive(labelState, true);
+                labelState.text = text;
+            }
+
+            /// <summary>
+            /// Shows the name and attribute of a mark in place of the status text.
+            /// </summary>
+            public void ShowMark(string nameText, string attrText)
+            {
+                NGUITools.SetActive(labelName, true);
+                NGUITools.SetActive(labelAttr, true);
+                NGUITools.SetActive(labelState, false);
+                labelName.text = nameText;
+                labelAttr.text = attrText;
+            }
+
+            /// <summary>
+            /// The change button serves as add or replace, which differ in text and sprites.
+            /// </summary>
+            public void SetChangeButton(string text, string sprite, string highLightSprite)
+            {
+                btnChange.label.text = text;
+                btnChange.background.spriteName = sprite;
+                btnChange.highLight.spriteName = highLightSprite;
+            }
+        }
 
         public override ViewLayer layerType
         {
@@ -107,7 +169,7 @@
 
 		/// <summary>
 		/// Hole 1 must already exist under right/marks, because any missing hole is cloned from
-		/// holeGoList[0]. If hole 1 is missing, the clone step reads a null entry.
+		/// holes[0]. If hole 1 is missing, the clone step reads a null entry.
 		/// </summary>
 		protected override void Init ()
 		{
@@ -116,29 +178,26 @@
                 com.game.Public.Rules.RulesView.instance.ShowWindow(panelID);
             };
             // 初始化孔
-            holeGoList = new GameObject[6];
-            btnChanges = new Button[6];
-            for (int i = 0; i < holeGoList.Length; i++)
-            {
-                // Holes are found by the names "1" to "6". This naming matters, because the up and
-                // change handlers parse the parent's name back into the hole index.
+            holes = new MarkHole[6];
+            for (int i = 0; i < holes.Length; i++)
+            {
+                // The names "1" to "6" are used only to find the holes here. Afterwards a hole is
+                // identified by the index kept in its MarkHole.
                 GameObject tempGo = FindChild("right/marks/" + (i + 1));
                 if (tempGo == null)
                 {
                     // A missing hole is cloned from hole 1 under the same parent and renamed to
                     // its index. For example, with only holes 1 to 4 in the prefab, holes 5 and 6
                     // are created as copies named "5" and "6".
-                    holeGoList[i] = NGUITools.AddChild(holeGoList[0].transform.parent.gameObject, holeGoList[0]);
-                    holeGoList[i].name = (i + 1).ToString();
-                } else {
-                    holeGoList[i] = tempGo;
-                }
-                // All six holes share the same two handlers, which tell the holes apart only by
-                // the parent object's name.
-                NGUITools.FindInChild<Button>(holeGoList[i], "btn_up").onClick = onBtnUpClick;
-                btnChanges[i] = NGUITools.FindInChild<Button>(holeGoList[i], "btn_change");
-                btnChanges[i].onClick = onBtnReplaceClick;
-                holeGoList[i].SetActive(true);
+                    tempGo = NGUITools.AddChild(holes[0].go.transform.parent.gameObject, holes[0].go);
+                    tempGo.name = (i + 1).ToString();
+                }
+                // Declared inside the loop, so the handlers of each slot capture their own hole.
+                MarkHole hole = new MarkHole(tempGo, (byte)(i + 1));
+                hole.btnUp.onClick = (GameObject go) => { onBtnUpClick(hole); };
+                hole.btnChange.onClick = (GameObject go) => { onBtnReplaceClick(hole); };
+                hole.go.SetActive(true);
+                holes[i] = hole;
             }
 
             alertGo = FindChild("alert");
@@ -257,34 +316,24 @@
         {
             awaken = 0;
             embed = 0;
-            for (int i = 0; i < holeGoList.Length; i++)
-            {
-                // Holes are passed one-based indexes, so array slot 0 is hole 1. This matches both
-                // the GameObject names and the indexes sent to the server.
-                setHole(holeGoList[i], btnChanges[i], getMarkByHoleIndex((byte)(i + 1)), (byte)(i + 1));
+            for (int i = 0; i < holes.Length; i++)
+            {
+                setHole(holes[i], getMarkByHoleIndex(holes[i].index));
             }
         }
 
         // 设置孔
-        private void setHole(GameObject go, Button btnChange, PTrumpMark pMarks = null, byte holeIndex = 1)
-        {
-            UILabel labelName = NGUITools.FindInChild<UILabel>(go, "name");
-            UILabel labelAttr = NGUITools.FindInChild<UILabel>(go, "attr");
-            UILabel labelState = NGUITools.FindInChild<UILabel>(go, "status");
-            Button btnUp = NGUITools.FindInChild<Button>(go, "btn_up");
-
+        private void setHole(MarkHole hole, PTrumpMark pMarks)
+        {
             // The unlock check compares against the local player's level, MeVo.instance.Level,
             // even when another player's pet is shown. A locked hole hides its name, attribute and
             // both buttons, shows the required level in grey, and returns before the counters
             // change.
-            if (Singleton<TrumpMarkMode>.Instance.getMarkOpenLv(holeIndex) > MeVo.instance.Level)
-            {
-                NGUITools.SetActive(labelName, false);
-                NGUITools.SetActive(labelAttr, false);
-                btnChange.SetActive(false);
-                btnUp.SetActive(false);
-                NGUITools.SetActive(labelState, true);
-                labelState.text = string.Format("[7c7c7c]{0}[-]", string.Format(LanguageManager.GetWord("TrumpMarkView_800"), Singleton<TrumpMarkMode>.Instance.getMarkOpenLv(holeIndex)));
+            if (Singleton<TrumpMarkMode>.Instance.getMarkOpenLv(hole.index) > MeVo.instance.Level)
+            {
+                hole.btnChange.SetActive(false);
+                hole.btnUp.SetActive(false);
+                hole.ShowStatus(string.Format("[7c7c7c]{0}[-]", string.Format(LanguageManager.GetWord("TrumpMarkView_800"), Singleton<TrumpMarkMode>.Instance.getMarkOpenLv(hole.index))));
                 return;
             }
 
@@ -294,44 +343,31 @@
 				embed ++;
 			}
 			
-            btnChange.SetActive(true);
-            btnUp.SetActive(true);
-            btnChange.isEnabled = !IsOtherPet;
-            btnUp.isEnabled = !IsOtherPet;
-            bool canChange = !IsOtherPet;
-            btnChange.isEnabled = canChange;
+            hole.btnChange.SetActive(true);
+            hole.btnUp.SetActive(true);
             // On another player's pet, both buttons stay visible but disabled, so the holes can be
             // viewed without being changed.
-            NGUITools.SetActive(labelState, pMarks == null);
+            hole.btnChange.isEnabled = !IsOtherPet;
+            hole.btnUp.isEnabled = !IsOtherPet;
 
             // An empty unlocked hole shows the green status text and turns the change button into
             // an add button with the AddS sprites. The upgrade button is hidden because there is
             // no mark to level up.
             if (pMarks == null)
             {
-                NGUITools.SetActive(labelName, false);
-                NGUITools.SetActive(labelAttr, false);
-                NGUITools.SetActive(labelState, true);
-                labelState.text = string.Format("[1aba00]{0}[-]", LanguageManager.GetWord("TrumpMarkView_900"));
-                btnChange.label.text = ColorConst.Color2Text(LanguageManager.GetWord("TrumpMarkView_1000"));
-                btnChange.background.spriteName = "btn_AddS_1";
-                btnChange.highLight.spriteName = "btn_AddS_2";
-                btnUp.SetActive(false);
+                hole.ShowStatus(string.Format("[1aba00]{0}[-]", LanguageManager.GetWord("TrumpMarkView_900")));
+                hole.SetChangeButton(ColorConst.Color2Text(LanguageManager.GetWord("TrumpMarkView_1000")), "btn_AddS_1", "btn_AddS_2");
+                hole.btnUp.SetActive(false);
             }
             else
             {
-                NGUITools.SetActive(labelName, true);
-                NGUITools.SetActive(labelAttr, true);
-                NGUITools.SetActive(labelState, false);
-                btnChange.background.spriteName = "shuaxin1";
-                btnChange.highLight.spriteName = "shuaxin2";
-                btnChange.label.text = ColorConst.Color2Text(LanguageManager.GetWord("TrumpMarkView_1100"));
+                hole.SetChangeButton(ColorConst.Color2Text(LanguageManager.GetWord("TrumpMarkView_1100")), "shuaxin1", "shuaxin2");
 
                 SysTrumpMarkVo vo = BaseDataMgr.instance.GetDataById<SysTrumpMarkVo>(pMarks.markId);
                 // The quality value is an index into ColorUtils.ColorStrings. The NGUI colour
                 // prefix is closed by [-], so only the level suffix takes the quality colour.
                 string levelFormat = ColorUtils.ColorStrings[vo.quality] + "{0}[-]";
-                labelName.text = Singleton<TrumpMarkMode>.Instance.getMarkNameWithColor(vo) + string.Format(levelFormat, string.Format(" Lv.{0}/{1}", pMarks.lvl, vo.lvl_limit));
+                string nameText = Singleton<TrumpMarkMode>.Instance.getMarkNameWithColor(vo) + string.Format(levelFormat, string.Format(" Lv.{0}/{1}", pMarks.lvl, vo.lvl_limit));
 
                 int[] attrs = StringUtils.GetStringToInt(vo.value);
                 string attrName = VoUtils.GetRoleAttr(vo.attr);
@@ -347,7 +383,8 @@
                 // The value grows linearly: base attrs[0] plus attrs[1] for each level above 1.
                 // For example, with parsed values [100, 20] at Lv.3 the label shows 100 + 20 × 2 =
                 // 140.
-                labelAttr.text = string.Format("{0}：{1}",attrName, (attrs[0] + attrs[1] * (pMarks.lvl - 1)));
+                string attrText = string.Format("{0}：{1}",attrName, (attrs[0] + attrs[1] * (pMarks.lvl - 1)));
+                hole.ShowMark(nameText, attrText);
 
 
             }
@@ -476,17 +513,15 @@
             return pMark;
         }
 
-        private void onBtnUpClick(GameObject go)
-        {
-            // The button's parent is the hole object, so a hole named "3" gives index 3. This
-            // works only while holes keep their numeric names from Init.
-            upHoleIndex = byte.Parse(go.transform.parent.name);
+        private void onBtnUpClick(MarkHole hole)
+        {
+            upHoleIndex = hole.index;
             showUpAlert();
         }
 
-        private void onBtnReplaceClick(GameObject go)
-        {
-            byte holeIndex = byte.Parse(go.transform.parent.name);
+        private void onBtnReplaceClick(MarkHole hole)
+        {
+            byte holeIndex = hole.index;
             PTrumpMark pMark = getMarkByHoleIndex(holeIndex);
             // An empty hole is filled without confirmation. An occupied hole first asks the player
             // to confirm swapping the old mark's name for the new one.
@@ -560,14 +595,14 @@
         }
 
         /// <summary>
-        /// Returns the change button of hole 1, or null before Init has filled holeGoList.
+        /// Returns the change button of hole 1, or null before Init has filled holes.
         /// </summary>
         public Button GetGuideHole()
         {
             Button btn = null;
-            if (holeGoList != null && holeGoList.Length > 0)
-            {
-                btn = NGUITools.FindInChild<Button>(holeGoList[0], "btn_change");
+            if (holes != null && holes.Length > 0)
+            {
+                btn = holes[0].btnChange;
             }
             return btn;
         }
